In the commissioning wizard, a Back press that goes wrong leaves the user stuck: if loading the earlier step throws, the loading dialog never closes and both buttons stay off. The search for a step is also unbounded. Next can run past the last position and land on the first step again, Back can ask for position 0 forever, and Back from any position above 8 never moves. A step change that fails or finds no step should keep the current step, close the dialog and make the buttons usable again, whichever button was pressed.

The wizard moves between steps by asking the sequencer for a view at one position after another until it gets something other than null. That search exists three times: once in each Next command and once in the Back command. What happens when it goes wrong differs between them. The two Next commands hang a continuation on the worker task that closes the dialog and restores the buttons. The Back command's worker has nothing of the kind, and its own comment says so.

For Back, that gap is the most serious part. Execute switches Next off, OnBackButtonTap switches Back off and shows the loading dialog, and then a worker task calls GetView. If that call throws, the exception stays inside a task nobody observes. The dialog closes only when the sequencer raises OnProgressFinished, which a failed load probably never does. The user is left behind a dialog with both buttons off.

The second cause is that neither search can report that there is nothing to find. Both loop while the result is null. The forward one increments a byte, so after 255 it goes to 0 and carries on. The backward one is a switch with one case for each position from 8 down to 1, and a default that leaves the value alone. Neither has an exit other than a non-null step.

Take Next from Position 5 when GetView returns null for everything above it and a step for 0. Today the loop asks for 6, 7 and so on to 255, wraps to 0, and takes that step as the next one, so the wizard jumps to its beginning as if that were progress. With the bounded search it asks for 6 to 255 once each, throws InvalidOperationException, and the existing fault path in both Next commands leaves the user where they were.

Take Back from Position 3 when GetView returns null for 2, 1 and 0. Today the switch steps down to 0, the default case keeps it at 0, and the worker asks for 0 again without end. In the new form it asks for 2, 1 and 0, then throws, and the failure handling runs. In the ordinary case, Position 5 with null at 4 and a step at 3, both versions return the step at 3, so a normal Back press behaves as before.

I put the two searches on the container as FindNextStep and FindPreviousStep. The container owns both Position and the sequencer, and the nested commands can already reach its private members. The alternative is to bound each loop where it stands, but the forward loop is written out twice with the same flaw, and a third and fourth variant would drift apart again. Throwing rather than returning null lets an empty search and a failing GetView share one recovery path, so the commands need no extra branch.

For the upper bound I considered stopping at TotalSteps, which is the more obvious limit. That relies on every index accepted by GetView being below TotalSteps, and that still has to be checked in the sequencers, because steps can be skipped. Stopping at byte.MaxValue removes the wrap and nothing else: every position that could be reached by going forward today is still reached, in the same order. The cost is at most 255 cheap calls in a case that should be rare. The counter has to be an int, since a byte compared with byte.MaxValue would never leave the loop.

Going backward, the one value that needs care is 0. Today a Back press at Position 0 asks for position 0 and shows that step again. I keep that by starting at Math.Max(Position - 1, 0), so Position 1 and Position 0 both begin at 0. The arithmetic also drops the hard-coded ceiling of 8. At Position 9 the switch falls to its default and asks for 9 again, so Back probably just redisplays the same step. The new search starts at 8 and works down. A longer sequence therefore gets a working Back button without another case being written.

Restoring the buttons needs more thought for Back than for Next. Next can be pressed only while it is enabled, so turning it on again after a failure is right, and both Next commands already do that. Back can be pressed on a step that is deliberately holding Next off until something finishes. If a failed Back simply enabled Next, it would let the user past that step. So Execute records whether Next was on before it switches it off, and passes that along to the recovery.

There is an opposite trap as well. While the dialog is up, the step being left may finish its work and ask for Next to be enabled. If recovery wrote the recorded value back unconditionally, a recorded false would overwrite that and the user would be stuck after all. RestoreButtonsAfterFailedTransition therefore only ever turns Next on, and leaves it alone when it was off at the press. Back keeps the rule the Next commands already apply: on, unless the current step is a FIRST step. The Next commands pass true, so their result after a fault is what it is today.

The recovery relies on stepInfo still describing the step on screen. It does, because stepInfo is assigned only after the search has returned, so a throw from the search leaves it untouched. The Back continuation calls DisposeProgressDialog, just as the online Next command does, so the dialog is closed and the OnProgressFinished handler is detached together. Without the detach, each failed press would leave one more handler attached. The dialog and button work is posted to the main thread, as in the other two commands.

I am leaving some things as they are. The dialog in the Back command is still created on the calling thread outside the task, so an exception from that call propagates as before; this is about the transition itself. The failure goes to the log and not to the user, which matches the Next commands, and a visible message would need a localised text of its own. Retrying Next after a failure runs the step's own NextCommand again, which is already so for any failure today.

Nothing changes for the code that wires the wizard up. The service provider creates the container from a navigation object and a sequencer and assigns the commands through parameterless constructors, and the sequencer listens for the close message sent by the online Next command. Those names and signatures stay. The new methods are private to the container, and the extra parameter is on OnBackButtonTap, which is private to its command.

Tests should drive the commands with a fake sequencer whose GetView can return null or throw at chosen positions. The cases worth pinning are: Next skips a null position; Next with nothing ahead never asks for 0 and leaves Position alone; Back from 9 reaches 8; Back from 0 still asks for 0; and Back with a throwing GetView closes the dialog and detaches its handler. The last case should run twice, once with Next on before the press and once with it off, checking that Next ends up as it started, and once more with Next being enabled during the transition, checking that it stays on.

@@ -7,7 +7,8 @@
  * parameter. The two Next commands run the current step's NextCommand on a worker thread, search
  * forward for the next position that yields a step, and apply it on the main thread; the Back
  * command searches backward the same way. Position and stepInfo are the state these commands
- * share, and a loading dialog covers each transition.
+ * share, and a loading dialog covers each transition. A transition that fails or finds no step
+ * leaves the wizard on the current step with its buttons usable again.
  */
 using Acr.UserDialogs;
 using SmartKeyPad.BusinessLayer.ServiceLayer;
@@ -249,7 +250,8 @@
         /// <summary>
         /// The step currently displayed, as returned by GetView. Next compares its Position with
         /// TotalSteps - 1 to choose between closing and advancing. Both commands replace it on a
-        /// worker thread before the main-thread update runs.
+        /// worker thread before the main-thread update runs. A search that fails leaves it unchanged,
+        /// so it still describes the step on screen.
         /// </summary>
         i500CommissioningSequencer.CurrentStepInfo stepInfo;
         /// <summary>
@@ -402,6 +404,62 @@
         /// </summary>
         private void OnDisappearing()
         {
+        }
+
+        /// <summary>
+        /// Returns the nearest step after Position, skipping positions for which GetView returns
+        /// null. For example, from Position 2, if GetView(3) is null and GetView(4) returns a step,
+        /// the result is the step at 4. The counter is an int, so the search stops after 255 instead
+        /// of wrapping round to the first step. Throws InvalidOperationException when no later
+        /// position has a step.
+        /// </summary>
+        private i500CommissioningSequencer.CurrentStepInfo FindNextStep()
+        {
+            byte startPosition = Position;
+            for (int candidate = startPosition + 1; candidate <= byte.MaxValue; candidate++)
+            {
+                i500CommissioningSequencer.CurrentStepInfo candidateStep = commissioningSequencer.GetView((byte)candidate);
+                if (candidateStep != null)
+                {
+                    return candidateStep;
+                }
+            }
+            throw new InvalidOperationException("No commissioning step found after position " + startPosition + ".");
+        }
+
+        /// <summary>
+        /// Returns the nearest step before Position, skipping positions for which GetView returns
+        /// null. For example, from Position 5, if GetView(4) is null and GetView(3) returns a step,
+        /// the result is the step at 3. From Position 0 the first step itself is asked for again.
+        /// Throws InvalidOperationException when position 0 is reached without finding a step.
+        /// </summary>
+        private i500CommissioningSequencer.CurrentStepInfo FindPreviousStep()
+        {
+            byte startPosition = Position;
+            for (int candidate = Math.Max(startPosition - 1, 0); candidate >= 0; candidate--)
+            {
+                i500CommissioningSequencer.CurrentStepInfo candidateStep = commissioningSequencer.GetView((byte)candidate);
+                if (candidateStep != null)
+                {
+                    return candidateStep;
+                }
+            }
+            throw new InvalidOperationException("No commissioning step found before position " + startPosition + ".");
+        }
+
+        /// <summary>
+        /// Makes the buttons usable again for the step that is still on screen after a failed
+        /// transition. Must be called on the main thread.
+        /// </summary>
+        private void RestoreButtonsAfterFailedTransition(bool nextWasEnabled)
+        {
+            // Next is only ever switched on here. A step that was holding it off keeps it off, and
+            // an "Enable Next" message that arrived during the transition is not undone.
+            if (nextWasEnabled)
+            {
+                IsNextButtonEnabled = true;
+            }
+            IsBackButtonEnabled = stepInfo?.currentStep != i500CommissioningSequencer.IsTransitionEnable.FIRST;
         }
 
         /// <summary>
@@ -478,17 +536,9 @@
                             {
                                 basicCommissioningContainer.stepInfo.NextCommand.Execute(null);
                             }
-                            // Searches forward because GetView returns null for a position that
-                            // has no step. For example, from Position 2, if GetView(3) is null and
-                            // GetView(4) returns a step, the wizard moves to 4. The loop ends only
-                            // when a step is returned, and the byte counter wraps past 255.
-                            byte currentPosition = basicCommissioningContainer.Position;
-                            i500CommissioningSequencer.CurrentStepInfo nextstepInfo = null;
-                            while (nextstepInfo == null)
-                            {
-                                currentPosition++;
-                                nextstepInfo = basicCommissioningContainer.commissioningSequencer.GetView(currentPosition);
-                            }
+                            // Moves to the nearest later step. When there is none the search
+                            // throws, and the fault continuation below handles it.
+                            i500CommissioningSequencer.CurrentStepInfo nextstepInfo = basicCommissioningContainer.FindNextStep();
                             // stepInfo is replaced here on the worker thread, before the UI update
                             // below has run.
                             basicCommissioningContainer.stepInfo = nextstepInfo;
@@ -555,8 +605,7 @@
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 progress?.Dispose();
-                                basicCommissioningContainer.IsNextButtonEnabled = true;
-                                basicCommissioningContainer.IsBackButtonEnabled = basicCommissioningContainer.stepInfo?.currentStep != i500CommissioningSequencer.IsTransitionEnable.FIRST;
+                                basicCommissioningContainer.RestoreButtonsAfterFailedTransition(true);
                             });
                         }, TaskContinuationOptions.OnlyOnFaulted);
                     }
@@ -639,13 +688,7 @@
                             {
                                 basicCommissioningContainer.stepInfo.NextCommand.Execute(null);
                             }
-                            byte currentPosition = basicCommissioningContainer.Position;
-                            i500CommissioningSequencer.CurrentStepInfo nextstepInfo = null;
-                            while (nextstepInfo == null)
-                            {
-                                currentPosition++;
-                                nextstepInfo = basicCommissioningContainer.commissioningSequencer.GetView(currentPosition);
-                            }
+                            i500CommissioningSequencer.CurrentStepInfo nextstepInfo = basicCommissioningContainer.FindNextStep();
                             basicCommissioningContainer.stepInfo = nextstepInfo;
                             // Unlike the offline command, this main-thread update does not touch
                             // the dialog. Closing it is left to the OnProgressFinished handler.
@@ -696,8 +739,7 @@
                                 // On a fault the handler is called directly. This closes the
                                 // dialog and also detaches the OnProgressFinished subscription.
                                 DisposeProgressDialog(this, EventArgs.Empty);
-                                basicCommissioningContainer.IsNextButtonEnabled = true;
-                                basicCommissioningContainer.IsBackButtonEnabled = basicCommissioningContainer.stepInfo?.currentStep != i500CommissioningSequencer.IsTransitionEnable.FIRST;
+                                basicCommissioningContainer.RestoreButtonsAfterFailedTransition(true);
                             });
                         }, TaskContinuationOptions.OnlyOnFaulted);
                     }
@@ -726,7 +768,8 @@
 
         /// <summary>
         /// Back command. It walks positions downward until GetView returns a step, then shows that
-        /// step. Unlike Next, it does not run the current step's NextCommand first.
+        /// step. Unlike Next, it does not run the current step's NextCommand first. When no step is
+        /// found or the worker throws, the current step stays and the buttons are restored.
         /// </summary>
         public class BasicCommissioningBackCommand : ICommand
         {
@@ -745,19 +788,22 @@
             public void Execute(object parameter)
             {
                 BasicCommissioningContainerViewModel basicCommissioningContainer = parameter as BasicCommissioningContainerViewModel;
+                // Back can be pressed while the step holds Next off, so the state of Next is
+                // remembered in case the transition fails.
+                bool nextWasEnabled = basicCommissioningContainer.IsNextButtonEnabled;
                 // Next is disabled here and Back is disabled in OnBackButtonTap, so both buttons
                 // are off during the transition.
                 basicCommissioningContainer.IsNextButtonEnabled = false;
                 this.basicCommissioningContainer = basicCommissioningContainer;
                 basicCommissioningContainer.commissioningSequencer.OnProgressFinished += DisposeProgressDialog;
 
-                OnBackButtonTap(basicCommissioningContainer);
-            }
-
-            private void OnBackButtonTap(BasicCommissioningContainerViewModel basicCommissioningContainer)
-            {
-                // This path has no try/catch and no fault continuation. The dialog is closed only
-                // by DisposeProgressDialog when the sequencer raises OnProgressFinished.
+                OnBackButtonTap(basicCommissioningContainer, nextWasEnabled);
+            }
+
+            private void OnBackButtonTap(BasicCommissioningContainerViewModel basicCommissioningContainer, bool nextWasEnabled)
+            {
+                // The dialog is closed by DisposeProgressDialog, either when the sequencer raises
+                // OnProgressFinished or from the fault continuation below.
                 progress = UserDialogs.Instance.Loading(LocalisedString.TXT_PROGRESS_BAR, null, null, true, MaskType.Gradient);
                 progress.Show();
 
@@ -765,45 +811,9 @@
 
                 Task.Run(() =>
                 {
-                    // Each pass lowers the position by one for values 1 to 8. Any other value, 0
-                    // included, is left unchanged, so GetView is asked for the same position
-                    // again. For example, from Position 5, if GetView(4) is null and GetView(3)
-                    // returns a step, the wizard moves to 3.
-                    byte currentPosition = basicCommissioningContainer.Position;
-                    i500CommissioningSequencer.CurrentStepInfo prevCommissioningView = null;
-                    while (prevCommissioningView == null)
-                    {
-                        switch (currentPosition)
-                        {
-                            case 8:
-                                currentPosition = 7;
-                                break;
-                            case 7:
-                                currentPosition = 6;
-                                break;
-                            case 6:
-                                currentPosition = 5;
-                                break;
-                            case 5:
-                                currentPosition = 4;
-                                break;
-                            case 4:
-                                currentPosition = 3;
-                                break;
-                            case 3:
-                                currentPosition = 2;
-                                break;
-                            case 2:
-                                currentPosition = 1;
-                                break;
-                            case 1:
-                                currentPosition = 0;
-                                break;
-                            default:
-                                break;
-                        }
-                        prevCommissioningView = basicCommissioningContainer.commissioningSequencer.GetView(currentPosition);
-                    }
+                    // Moves to the nearest earlier step. When there is none the search throws, and
+                    // the fault continuation below handles it.
+                    i500CommissioningSequencer.CurrentStepInfo prevCommissioningView = basicCommissioningContainer.FindPreviousStep();
                     // stepInfo is replaced on the worker thread before the main-thread update. The
                     // nested callback below reads this field rather than the local variable.
                     basicCommissioningContainer.stepInfo = prevCommissioningView;
@@ -861,7 +871,17 @@
                             }
                         }
                     });
-                });
+                }).ContinueWith(t =>
+                {
+                    // Runs only when the worker task threw. The current step is still on screen, so
+                    // it is enough to close the dialog, detach the handler and restore the buttons.
+                    CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, t.Exception.GetBaseException().Message);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        DisposeProgressDialog(this, EventArgs.Empty);
+                        basicCommissioningContainer.RestoreButtonsAfterFailedTransition(nextWasEnabled);
+                    });
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
 
             /// <summary>
